When the god-beast unlock panel opens on a new step, the percentage text and the egg picture already show the final state while the bar is still filling, so the player never sees the progress happen. An older fill can also keep moving the bar after the panel is shown again.

The percentage should count up together with the bar, starting from the previous step's egg, and the current step's egg should appear once the bar arrives. Tapping to close during the fill should complete it at once and leave the panel open; the next tap closes. Each showing must start clean. Step 0 stays as it is.

The panel has three things to say about a step: the percentage text, the egg picture and the bar. At present only the bar moves. UpdateUnlockUi writes the final percentage into mLabel first, picks the egg for the current m_UnlockAnimalIndex, and only then starts UpdateSliderValue, which walks the bar from the previous step to the current one. The result is given away before the movement that is meant to lead up to it.

Index 3 shows this best, because the comment on the egg choice puts steps 0 to 2 on Egg01 and steps 3 to 5 on Egg02. Today the text reads 30% and the picture is Egg02 from the first frame, while the bar climbs from 0.21 to 0.30 in ten ticks of 0.05 seconds. For about half a second the text and the bar disagree, and the change of egg, which is the event worth showing, has no visible moment.

There is a second weakness in the same lines. The coroutine is started on Game.Ins and nobody keeps hold of it. Hiding the panel therefore does nothing to the fill, and showing it again starts another one beside it. If index 3 is still filling when the panel is shown at index 4, one loop writes values up to 0.30 while the other writes 0.31 to 0.40, and the bar jumps between them. If the index has gone back to 0, the bar is set to 0 and the leftover loop then carries it to 0.30 under a text that says 0%. Whether the index ever goes back during play still has to be checked, but the panel should not depend on that.

Both problems have one cause: the panel has no notion of a running reveal. It sets some widgets at once, fires off a loop for another, and forgets it. So I want the panel to own the reveal, with the enumerator kept in mProgressRoutine and the step it leads to in mRevealStep.

I then split the display into small pieces that every path shares. SetPercent writes the text and the bar from one number, so they cannot drift apart. ShowEgg takes a step instead of reading the game data, because the panel now needs the egg of the previous step as well as the current one. ShowStep combines the two and is the settled state of a step, whichever way it is reached.

With these, UpdateUnlockUi becomes short. It stops any reveal in progress, reads the index once, and sets the title visible only for step 0. Step 0 goes straight to ShowStep, which gives 0%, an empty bar and Egg01 as today. Any other step first shows the egg of the step before and then starts PlayProgress.

For index 3 the new sequence is Egg01 with 21% and a bar at 0.21, then 22% and 0.22, and so on up to 30% and 0.30, one tick apart. After the last pause ShowStep(3) brings in Egg02. For index 5 the previous and the current step both use Egg02, so the picture does not change and only the text and the bar count from 41 to 50. The pace and the number of ticks are those of the present loop; I only count in whole percent, so the extra 0.01 that the old loop added is no longer needed.

Holding the egg back has a price. A player who taps quickly would close the panel before the new egg appears, whereas today it is there at once. That is why OnCloseBtnClick has to know about the reveal. While mProgressRoutine is set, a tap stops it, shows the finished step and returns; the following tap closes the panel. A tap at 24% on the way to step 3 therefore jumps to 30% and Egg02 and leaves the panel open.

The guide report on closing at step 0 is not affected by this. Step 0 never starts a reveal, so mProgressRoutine is null there, and the first tap still hides the panel and sends the V93 step. I leave that check reading the live index, as it does now, and use mRevealStep only for finishing the fill, so that a change in the data during the half second cannot make the tap jump to a step that the bar was not heading for.

I considered closing at once and merely stopping the loop. It is simpler, but it loses the egg for exactly the players who tap early. I also considered keeping the egg immediate and animating only the text, which needs no special tap, but then the picture still announces the result first. Starting the coroutine on something other than Game.Ins is not an option I want to take either: the existing call works, and stopping it on the same object is enough.

The order of assignment matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so I store the enumerator before starting it. The first tick also happens in that call, which means the panel never shows the text of an earlier showing while waiting. At the end PlayProgress clears the field itself before showing the final step, so it never has to stop itself. StopProgress passes the same enumerator to StopCoroutine, which is the overload that matches how it was started.

Hiding the panel by some route other than this button is probably possible. The reveal would then run on for at most its half second against hidden widgets, and the next showing stops it before doing anything else. If the coroutine were ever killed from outside, the field would stay set, but the cost is one tap that completes the step; the panel cannot get stuck open.

Indexes outside 0 to 10 still have no egg of their own, and the comment about keeping the previous texture remains true. The one difference is index 11, which would now begin with the egg of step 10 and keep it. I accept that, since the steps are ten percent each and 10 is already the full bar. PanelInit registers the class through PanelFactory<UiUnlockGodAnimal> with its panel ID, and neither the class name nor the way it is constructed changes.

A test or a manual pass should pin down a few things: index 3 begins on Egg01 at 21% and ends on Egg02 at 30%, with text and bar equal at every tick; a tap in the middle completes the step without hiding the panel and a second tap hides it; showing the panel at step 0 while a fill is running leaves the bar at 0; and the first tap at step 0 still closes and reports the guide step.

@@ -1,8 +1,9 @@
 /*
  * Panel showing god-beast unlock progress, driven by GameData.Ins.m_UnlockAnimalIndex in steps of
- * 10 percent. Each showing sets the percentage text and picks an egg texture for the step. At step
- * 0 it resets the slider and shows the title; otherwise it animates the slider from the previous
- * step to the current one in a coroutine. Closing at step 0 reports a guide step.
+ * 10 percent. At step 0 it shows the title, an empty slider and the first egg. At any other step it
+ * starts from the previous step's egg and counts the percentage text and the slider up together in
+ * a coroutine; the current step's egg appears when the count is done. A tap on the close area
+ * during the count completes it, and the next tap closes. Closing at step 0 reports a guide step.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,25 @@
     {
         private const PanelID id = PanelID.UnlockGodAnimal;
 
+        // Percent covered by one unlock step.
+        private const int PercentPerStep = 10;
+
+        // Pause in seconds between two one-percent ticks.
+        private const float TickSeconds = 0.05f;
+
         private UITexture mLeftTexture;
 
         private UILabel mLabel;
 
         private UISlider mSlider;
         private GameObject pTitle;
+
+        // The running progress animation, or null when the panel is at rest.
+        private IEnumerator mProgressRoutine;
+
+        // The step that the running animation leads to.
+        private int mRevealStep;
+
         public override string GetResPath()
         {
             return "UiUnlock.prefab";
@@ -54,6 +68,13 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            // A tap during the animation completes it, so the new egg is never missed.
+            if (mProgressRoutine != null)
+            {
+                StopProgress();
+                ShowStep(mRevealStep);
+                return;
+            }
             SetVisible(false);
             if (GameData.Ins.m_UnlockAnimalIndex == 0)
             {
@@ -76,12 +97,33 @@
         /// </summary>
         private void UpdateUnlockUi()
         {
-            // Index 3 gives the looked-up string followed by "30%".
-            mLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name178) + GameData.Ins.m_UnlockAnimalIndex * 10 + "%";
+            // An animation left over from an earlier showing must not touch the widgets any more.
+            StopProgress();
+            int step = GameData.Ins.m_UnlockAnimalIndex;
+            pTitle.SetActive(step == 0);
+            if (step == 0)
+            {
+                ShowStep(step);
+                return;
+            }
+            ShowEgg(step - 1);
+            mRevealStep = step;
+            // The coroutine runs on Game.Ins rather than on this panel. It is stored first because
+            // StartCoroutine already runs it up to its first yield.
+            mProgressRoutine = PlayProgress(step - 1, step);
+            Game.Ins.StartCoroutine(mProgressRoutine);
+        }
+
+        /// <summary>
+        /// 显示某一步对应的蛋
+        /// </summary>
+        /// <param name="step">解锁步数</param>
+        private void ShowEgg(int step)
+        {
             string texStr = string.Empty;
             // Steps 0 to 2 use Egg01, 3 to 5 Egg02, 6 to 7 Egg03, 8 to 9 Egg04 and 10 Egg05. Any
-            // other index leaves texStr empty, so the previous texture stays.
-            switch (GameData.Ins.m_UnlockAnimalIndex)
+            // other step leaves texStr empty, so the previous texture stays.
+            switch (step)
             {
                 case 0:
                     texStr = "Main/Egg01";
@@ -114,35 +156,59 @@
                 Texture2D surpriseTex = Singleton<ResourceManager>.me.Load<Texture2D>("UiTexUseCode/" + texStr);
                 mLeftTexture.mainTexture = surpriseTex;
             }
-            if (GameData.Ins.m_UnlockAnimalIndex == 0)
-            {
-                mSlider.value = 0;
-                pTitle.SetActive(true);
-            }
-            else
-            {
-                // The coroutine is started on Game.Ins rather than on this panel.
-                Game.Ins.StartCoroutine(UpdateSliderValue(GameData.Ins.m_UnlockAnimalIndex - 1, GameData.Ins.m_UnlockAnimalIndex));
-                pTitle.SetActive(false);
-            }
-
-        }
-
-        /// <summary>
-        /// 协程修改Slider进度条值
+        }
+
+        /// <summary>
+        /// 同时设置百分比文字和进度条
+        /// </summary>
+        /// <param name="percent">百分比</param>
+        private void SetPercent(int percent)
+        {
+            // 30 gives the looked-up string followed by "30%" and a slider value of 0.30.
+            mLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name178) + percent + "%";
+            mSlider.value = percent / 100.0f;
+        }
+
+        /// <summary>
+        /// 直接显示某一步的最终状态
+        /// </summary>
+        /// <param name="step">解锁步数</param>
+        private void ShowStep(int step)
+        {
+            SetPercent(step * PercentPerStep);
+            ShowEgg(step);
+        }
+
+        /// <summary>
+        /// 协程播放进度，文字与进度条同步增长，结束后显示当前步的蛋
         /// </summary>
         /// <param name="start">起始值</param>
         /// <param name="end">最终值</param>
         /// <returns></returns>
-        private IEnumerator UpdateSliderValue(int start, int end)
-        {
-            // Each step takes ten ticks, 0.05 seconds apart. For index 3 the values run from 0.21
-            // to 0.30, so the bar ends at the label's 30 percent after about half a second.
-            for (int i = start * 10; i < end * 10; i++)
-            {
-                mSlider.value = i / 100.0f + 0.01f;
-                yield return new WaitForSeconds(0.05f);
-            }
+        private IEnumerator PlayProgress(int start, int end)
+        {
+            // Each step takes ten ticks. For step 3 the count runs from 21 to 30 percent, which
+            // takes about half a second, and then the egg of step 3 appears.
+            for (int percent = start * PercentPerStep + 1; percent <= end * PercentPerStep; percent++)
+            {
+                SetPercent(percent);
+                yield return new WaitForSeconds(TickSeconds);
+            }
+            mProgressRoutine = null;
+            ShowStep(end);
+        }
+
+        /// <summary>
+        /// 停止正在播放的进度
+        /// </summary>
+        private void StopProgress()
+        {
+            if (mProgressRoutine == null)
+            {
+                return;
+            }
+            Game.Ins.StopCoroutine(mProgressRoutine);
+            mProgressRoutine = null;
         }
 
     }
